Inside a Linux container the memory reader reports the host's RAM. It reads only the meminfo file, which shows the whole machine, so a container limited to 512 MB can be told it has 16 GB total and many gigabytes free. Anything that sizes work or raises alerts from these numbers is then badly wrong. On Linux the physical total and free values should reflect the cgroup memory limit when one is set, for both cgroup v2 and v1. Hosts without a limit, swap values, and the Windows path should behave as they do today.

Today the Linux branch of Read calls TryReadLinux with "/proc/meminfo". That method parses the file into a dictionary and takes MemTotal as the physical total. For the physical free value it uses MemAvailable, or an estimate when MemAvailable is missing. SwapTotal and SwapFree give the pagefile pair. Every value comes from the kernel's view of the whole machine. A process inside a container with a memory limit still sees the host's meminfo, because that file is not namespaced. The physical pair it reports therefore has nothing to do with the memory the process can actually use before the out-of-memory killer acts.

The kernel exposes that limit through the cgroup filesystem. Under cgroup v2, memory.max at the cgroup mount root holds a byte count or the word "max", and memory.current holds the current usage. Under cgroup v1 the same data sits in memory.limit_in_bytes and memory.usage_in_bytes inside the memory controller directory. A container runtime normally mounts the container's own cgroup at /sys/fs/cgroup, so reading the mount root is enough there. Resolving the process's own cgroup through /proc/self/cgroup would also cover limits set on a host service unit. It adds a second file format and path joining across mount points, though, and the container case is the one that produces absurd numbers. I leave that out for now.

Usage alone overstates pressure, because it counts page cache that the kernel can drop. memory.stat lists an inactive_file counter under v2 and total_inactive_file under v1. Subtracting it from usage gives a figure closer to what the kernel would really need to reclaim, in the same spirit as MemAvailable on the meminfo side. I subtract it only when it is not larger than usage, so a racy read between the two files cannot wrap the unsigned value.

Combining the two sources takes some care. The cgroup limit caps the total. The cgroup headroom, the limit minus the adjusted usage and floored at zero, caps the free value. The meminfo free value stays in play through a minimum, because a container with a generous limit on a nearly full host still cannot use more than the host has available. When usage cannot be read, the free value is only clamped to the limit, so free never exceeds total.

The unlimited case needs its own check. Under v2 "unlimited" is the literal "max", which I treat as no limit. Under v1 it is a huge number just below the signed 64-bit maximum, and the exact value varies with page size. I avoid matching a sentinel and treat any limit at or above MemTotal as no limit. That also covers a limit set larger than the machine, where the cgroup is not the binding constraint. The same rule means the cgroup is ignored when MemTotal is missing, because without a machine total a real limit cannot be told apart from the v1 sentinel.

On a cgroup v2 host outside any container, the mount root is the root cgroup, which has no memory.max file. The v2 probe therefore finds nothing and, because the root has no memory subdirectory, neither does the v1 probe. On a v1 host the root memory.limit_in_bytes holds the sentinel, which the MemTotal comparison discards. Hosts without a limit keep exactly the values they get today.

As an example, take meminfo with MemTotal 16318480 kB and MemAvailable 12000000 kB, together with a v2 cgroup where memory.max is 536870912, memory.current is 209715200 and memory.stat has inactive_file 52428800. Today the snapshot reports roughly 16 GB total and roughly 12 GB free, assuming the converter treats KB as 1024 bytes, as meminfo does. With the change the total becomes 536870912. The adjusted usage is 209715200 minus 52428800, which is 157286400. The headroom is 536870912 minus 157286400, which is 379584512. The free value becomes the smaller of the meminfo figure and that headroom, which is 379584512. Swap stays as meminfo reports it.

A second example is the same meminfo with memory.max containing "max". The value parses to null, the cgroup read reports no limit, and the snapshot matches today's output byte for byte.

Swap is left alone on purpose. The v2 memory.swap.max and memory.swap.current files describe swap plus or minus memory in ways that differ between v1 and v2. Mapping them onto the pagefile pair would change those values in a way callers may not expect, and the problem at hand is the physical pair.

TryReadLinux is internal and probably used by tests with a temporary meminfo path. If I made that signature probe the real /sys/fs/cgroup, those tests would start depending on the machine running them. So the existing two-argument form stays and delegates to a new overload with a null cgroup root, which means no cgroup adjustment. Read passes the real root through the new overload. Tests can point the overload at a temporary directory laid out as a v2 or v1 mount. I also move the two paths into private constants so Read does not repeat literals.

Errors in the cgroup files must not cost the meminfo data. The cgroup probe catches every exception itself and reports that there is no limit. A missing, unreadable or garbled cgroup file therefore leaves the snapshot exactly as meminfo would produce it. This keeps the rule stated in the header comment that each platform reader swallows its exceptions. HasAnyData still decides success. Since the cgroup adjustment only runs when MemTotal exists, it never turns an empty snapshot into a non-empty one.

Parsing stays small and separate from ParseLinuxMemoryInfo, because memory.stat separates key and value with a space rather than a colon. The single-value files hold a number or "max" followed by a newline, so one trimming parser that returns null for "max", empty text or non-numbers covers both cgroup versions. The stat parser keeps the last value for a duplicate key and skips lines without a leading key, as the meminfo parser does.

Tests should cover several layouts. A v2 directory with a limit below MemTotal should cap both values. A v2 "max" should leave the values untouched. A v1 directory with the sentinel value, and one with a real limit, should behave the same way. Usage above the limit should give zero free. Inactive_file larger than usage should be ignored. A missing memory.current should clamp free to the limit. A cgroup root that does not exist should give today's result. A meminfo without MemTotal should ignore the cgroup. The two-argument TryReadLinux should still ignore cgroups entirely.

Comments need updating as well. The header describes the Linux source as meminfo alone, the Read summary says non-Windows uses /proc/meminfo only, and the TryReadLinux summary only talks about meminfo failures. All three now mention the cgroup cap, and the TryReadLinux summary also states that a cgroup failure is not a snapshot failure.

@@ -1,7 +1,9 @@
 /*
  * Takes a snapshot of total and free physical memory and swap or pagefile space. On Windows it
  * calls GlobalMemoryStatusEx, and on Linux it parses a meminfo file whose kB values are converted
- * to bytes. If neither source gives any data, it returns a snapshot whose values are all null,
+ * to bytes. On Linux the physical total and free values are further capped by the cgroup memory
+ * limit (v2 or v1) when the process runs under one, such as inside a container; swap values stay as
+ * meminfo reports them. If neither source gives any data, it returns a snapshot whose values are all null,
  * stamped with the current UTC time. Each platform reader catches every exception and reports
  * failure, and treats a snapshot without any data as a failure too.
  */
@@ -17,9 +19,13 @@
 
 public sealed class SystemMemoryReader : ISystemMemoryReader
 {
+    private const string LinuxMemoryInfoPath = "/proc/meminfo";
+    private const string LinuxCgroupRootPath = "/sys/fs/cgroup";
+
     /// <summary>
     /// Reads physical RAM and pagefile state from the operating system.
-    /// Windows always uses the native path, non-Windows uses /proc/meminfo only on Linux
+    /// Windows always uses the native path, non-Windows uses /proc/meminfo only on Linux,
+    /// capped by the cgroup memory limit found under /sys/fs/cgroup when one is set
     /// </summary>
     public SystemMemorySnapshot Read()
     {
@@ -32,7 +38,7 @@
         }
 
         if (CyvoMex.Core.Platform.OperatingSystem.IsLinux() &&
-            TryReadLinux("/proc/meminfo", out var linux))
+            TryReadLinux(LinuxMemoryInfoPath, LinuxCgroupRootPath, out var linux))
         {
             return linux;
         }
@@ -149,10 +155,180 @@
     }
 
     /// <summary>
-    /// Every exception, including a missing file, gives false. The snapshot is also discarded by
-    /// returning false when no counter was found.
-    /// </summary>
-    internal static bool TryReadLinux(string memoryInfoPath, out SystemMemorySnapshot snapshot)
+    /// Parses a single-value cgroup file such as memory.max or memory.current. The v2 word "max",
+    /// empty text and anything that is not a number give null.
+    /// </summary>
+    internal static ulong? ParseCgroupValue(string? text)
+    {
+        var value = text?.Trim();
+        if (string.IsNullOrEmpty(value) || string.Equals(value, "max", StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        return ulong.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+            ? number
+            : null;
+    }
+
+    /// <summary>
+    /// A memory.stat line such as "inactive_file 52428800" becomes the key "inactive_file" with the
+    /// value 52428800. Lines without a key before the space or with a value that is not a number are
+    /// skipped, a duplicate key keeps its last value, and a null array gives an empty dictionary.
+    /// </summary>
+    internal static Dictionary<string, ulong> ParseCgroupMemoryStat(string[] lines)
+    {
+        var values = new Dictionary<string, ulong>(StringComparer.Ordinal);
+        foreach (var line in lines ?? [])
+        {
+            var space = line.IndexOf(' ');
+            if (space <= 0)
+            {
+                continue;
+            }
+
+            var key = line[..space];
+            var value = line[(space + 1)..].Trim();
+            if (ulong.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+            {
+                values[key] = number;
+            }
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// Reads the memory limit of the cgroup mounted at the given root. cgroup v2 exposes memory.max
+    /// and memory.current at the root, cgroup v1 exposes memory.limit_in_bytes and
+    /// memory.usage_in_bytes under the memory directory. Usage is reduced by the inactive file cache
+    /// from memory.stat when present. Returns false when no limit is set, including the v2 value
+    /// "max", and on any exception.
+    /// </summary>
+    internal static bool TryReadCgroupMemoryLimit(string cgroupRootPath, out ulong limitBytes, out ulong? usedBytes)
+    {
+        limitBytes = 0;
+        usedBytes = null;
+
+        try
+        {
+            var v2Limit = Path.Combine(cgroupRootPath, "memory.max");
+            if (File.Exists(v2Limit))
+            {
+                return TryReadCgroupFiles(
+                    v2Limit,
+                    Path.Combine(cgroupRootPath, "memory.current"),
+                    Path.Combine(cgroupRootPath, "memory.stat"),
+                    "inactive_file",
+                    out limitBytes,
+                    out usedBytes);
+            }
+
+            var v1Directory = Path.Combine(cgroupRootPath, "memory");
+            var v1Limit = Path.Combine(v1Directory, "memory.limit_in_bytes");
+            if (File.Exists(v1Limit))
+            {
+                return TryReadCgroupFiles(
+                    v1Limit,
+                    Path.Combine(v1Directory, "memory.usage_in_bytes"),
+                    Path.Combine(v1Directory, "memory.stat"),
+                    "total_inactive_file",
+                    out limitBytes,
+                    out usedBytes);
+            }
+
+            return false;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    private static bool TryReadCgroupFiles(
+        string limitPath,
+        string usagePath,
+        string statPath,
+        string inactiveFileKey,
+        out ulong limitBytes,
+        out ulong? usedBytes)
+    {
+        limitBytes = 0;
+        usedBytes = null;
+
+        var limit = ParseCgroupValue(File.ReadAllText(limitPath));
+        if (limit is null)
+        {
+            return false;
+        }
+
+        limitBytes = limit.Value;
+
+        if (!File.Exists(usagePath))
+        {
+            return true;
+        }
+
+        var usage = ParseCgroupValue(File.ReadAllText(usagePath));
+        if (usage is null)
+        {
+            return true;
+        }
+
+        var used = usage.Value;
+        if (File.Exists(statPath))
+        {
+            // Inactive page cache can be dropped by the kernel, so it does not count as used.
+            var stat = ParseCgroupMemoryStat(File.ReadAllLines(statPath));
+            if (stat.TryGetValue(inactiveFileKey, out var inactiveFile) && inactiveFile <= used)
+            {
+                used -= inactiveFile;
+            }
+        }
+
+        usedBytes = used;
+        return true;
+    }
+
+    /// <summary>
+    /// Caps total and free physical memory at what the cgroup allows. A limit at or above the
+    /// machine's total (which covers the v1 "unlimited" value, a huge number) or a missing total
+    /// leaves both untouched. Free becomes the smaller of the host's free memory and the cgroup's
+    /// headroom, or is clamped to the limit when usage is unknown.
+    /// </summary>
+    internal static void ApplyCgroupLimit(ulong limitBytes, ulong? usedBytes, ref ulong? physicalTotal, ref ulong? physicalFree)
+    {
+        if (physicalTotal is null || limitBytes >= physicalTotal.Value)
+        {
+            return;
+        }
+
+        physicalTotal = limitBytes;
+
+        if (usedBytes is not null)
+        {
+            var cgroupFree = usedBytes.Value >= limitBytes ? 0UL : limitBytes - usedBytes.Value;
+            physicalFree = physicalFree is null ? cgroupFree : Math.Min(physicalFree.Value, cgroupFree);
+        }
+        else if (physicalFree is not null && physicalFree.Value > limitBytes)
+        {
+            physicalFree = limitBytes;
+        }
+    }
+
+    /// <summary>
+    /// Reads meminfo only, without any cgroup adjustment.
+    /// </summary>
+    internal static bool TryReadLinux(string memoryInfoPath, out SystemMemorySnapshot snapshot) =>
+        TryReadLinux(memoryInfoPath, null, out snapshot);
+
+    /// <summary>
+    /// Every exception, including a missing meminfo file, gives false. The snapshot is also discarded
+    /// by returning false when no counter was found. When a cgroup root is given, a memory limit found
+    /// there caps the physical values; a missing or unreadable cgroup leaves the meminfo values as
+    /// they are and is not a failure.
+    /// </summary>
+    internal static bool TryReadLinux(string memoryInfoPath, string? cgroupRootPath, out SystemMemorySnapshot snapshot)
     {
         snapshot = null!;
 
@@ -165,6 +341,12 @@
             var physicalFree = GetLinuxPhysicalFreeBytes(values);
             var pagefileTotal = GetMemInfoBytes(values, "SwapTotal");
             var pagefileFree = GetMemInfoBytes(values, "SwapFree");
+
+            if (cgroupRootPath is not null &&
+                TryReadCgroupMemoryLimit(cgroupRootPath, out var limitBytes, out var usedBytes))
+            {
+                ApplyCgroupLimit(limitBytes, usedBytes, ref physicalTotal, ref physicalFree);
+            }
 
             snapshot = new SystemMemorySnapshot(
                 physicalTotal,
